Command templates can decode to bytes nobody wrote. A character too large for one byte is cut down to its low bits, so ı goes out as the digit 1 and ě goes out as ESC, which the display may take as the start of a command. In the same way, \x followed by one digit and a blank is accepted as a full hex pair and the blank disappears. Such a character should come out as a single question mark, and a pair containing a blank should be treated like any other invalid hex. Valid templates must decode exactly as before.

Decode turns every plain character into a byte with a bare cast, `(byte)input[i]`. The comment above it says so openly: the low 8 bits of the char are kept. That is fine up to U+00FF, where the char code and the byte are the same number. Above that the cast throws away the high part, and what remains is the code of some unrelated character. The same cast sits in the default branch of the switch, for the character after an unknown escape.

The consequences are worse than an ugly letter. These bytes go to a pole display that probably reads values below 0x20 as control codes. The dotless ı is U+0131 and becomes 0x31, the digit 1. The letter ğ is U+011F and becomes 0x1F. The letter ě is U+011B and becomes 0x1B, the very byte that `\e` produces on purpose. So a letter typed into a row prefix can open a command sequence and swallow what follows it. I know that the generic serial driver decodes the custom init, clear, prefix and suffix templates through this method, and that an endpoint decodes request data with it.

The second gap has the same effect by another route. The hex branch parses the two characters after `x` with `NumberStyles.HexNumber`. That style is a combination: besides the hex digits it permits leading and trailing white space. A blank can therefore stand in for one of the two digits, and because the branch then moves on by two, the blank is consumed as well. The class comment promises `\xNN`, and the branch already has an answer for a bad pair, so a half-blank pair should simply reach it.

For the oversized characters I choose a question mark. Throwing would be a new way to fail for a method that so far gives some result for any string, and its callers probably do not expect it while assembling a command. Dropping the character silently would shift the rest of a row by one position. Mapping ı to i or ğ to g would look friendlier, but it needs a table and a guess about the display's code page, which this method is never told. Someone who knows the right byte for the device can already write it as `\xNN`, and the class comment should point there.

One detail needs care: a character outside the basic plane occupies two chars in the string. Replacing per char would give two question marks for one visible symbol. I want one, so the second half of a proper surrogate pair adds nothing, since the first half has already produced the mark. An unpaired half still gets its own question mark. Looking back at the previous char is enough for this, so the loop index stays where it is and the walk through the string does not change. Both casts need the same rule, so it belongs in one small private helper that the plain path and the default branch share.

For the hex pair, `NumberStyles.AllowHexSpecifier` is the narrow form of the style in use, without the two white space flags. Swapping it in keeps the length check, the invariant culture and the fallback as they are. Checking the two characters by hand before parsing would only repeat what the parser can be told to do.

Two inputs show the difference. The template `ıA` gives 31 41 today, which reads as 1A on the display; afterwards it gives 3F 41. The template `\x4 A` gives 04 41 today, a control byte with the blank gone; afterwards it gives 78 34 20 41, the literal text x4 A, exactly as the branch already treats `\xZZ`. That second result is a visible change for anyone who wrote a one-digit escape followed by a blank, but the documented form has always been two digits, and `\x04` says the same thing properly.

What must not move is everything up to U+00FF. Letters such as ö, ü and ç are in that range and keep their byte, `\x41` still gives 41, and a lone trailing backslash is still written as a backslash byte. An unknown escape still gives the backslash followed by its character, only with the oversized case replaced. The comments that describe the low 8 bits and the verbatim copy stop being accurate, so they have to be reworded together with the code.

Tests should pin ÿ as FF and Ā as 3F, which are the two sides of the limit, and ě as 3F so that no ESC can slip through. An emoji between two letters should give exactly one 3F, and a lone surrogate one as well. `\ğ` should give 5C 3F. For hex, `\x4 ` and `\x 4` should both fall back to literal text, while `\x1b` and `\x1B` both stay 1B.

@@ -1,14 +1,17 @@
 /*
  * Turns user-written command templates into raw bytes and renders bytes back as spaced hex text.
  * Decode walks the string once, copying plain characters and translating a backslash plus the
- * character after it, so \e gives 0x1B and \x41 gives 0x41. ToHex gives a readable view of such a
- * byte array.
+ * character after it, so \e gives 0x1B and \x41 gives 0x41. A plain character that does not fit in
+ * one byte becomes '?'. ToHex gives a readable view of such a byte array.
  */
 namespace Drabeno.DeviceSdk.PoleDisplay;
 
 /// <summary>
 /// Kacis dizisi cozucu. Kullanici komut sablonlari bu bicemle yazilir.
 /// Desteklenen kaciglar: \r \n \t \e \\ ve \xNN (hex, buyuk/kucuk).
+/// \x iki hex rakam ister; bosluk rakam yerine gecmez.
+/// Bir bayta sigmayan karakter (U+00FF ustu) '?' olur; cihazin kod sayfasindaki
+/// karsiligi \xNN ile yazilmalidir.
 /// </summary>
 public static class PoleDisplayEscapes
 {
@@ -23,11 +26,11 @@
         var output = new List<byte>(input.Length);
         for (var i = 0; i < input.Length; i++)
         {
-            // A plain character, or a backslash in the last position, is added as the low 8 bits
-            // of the char, so a lone trailing backslash is kept as a backslash byte.
+            // A plain character, or a backslash in the last position, is added as one byte, so a
+            // lone trailing backslash is kept as a backslash byte.
             if (input[i] != '\\' || i + 1 >= input.Length)
             {
-                output.Add((byte)input[i]);
+                AppendPlain(output, input, i);
                 continue;
             }
 
@@ -55,8 +58,10 @@
                     // Needs two more characters after 'x'. A good pair is consumed with i += 2.
                     // Otherwise only the backslash is dropped and the next characters are read as
                     // plain text, so \xZZ gives 'x', 'Z', 'Z'.
+                    // AllowHexSpecifier alone, because HexNumber also takes white space around the
+                    // digits: "\x4 " would then give 0x04 and swallow the blank.
                     if (i + 2 < input.Length
-                        && byte.TryParse(input.AsSpan(i + 1, 2), System.Globalization.NumberStyles.HexNumber,
+                        && byte.TryParse(input.AsSpan(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
                             System.Globalization.CultureInfo.InvariantCulture, out var b))
                     {
                         output.Add(b);
@@ -70,14 +75,36 @@
 
                     break;
                 default:
-                    // Tanimsiz kacis: ters egik cizgi ve karakter aynen.
+                    // Tanimsiz kacis: ters egik cizgi aynen, karakter duz metin gibi.
                     output.Add((byte)'\\');
-                    output.Add((byte)input[i]);
+                    AppendPlain(output, input, i);
                     break;
             }
         }
 
         return output.ToArray();
+    }
+
+    // Adds the character at index as one byte. Codes up to 0xFF are the byte itself. A higher code
+    // has no single-byte value, and its low 8 bits belong to some other character or to a control
+    // code (U+011B would give 0x1B, which is ESC), so '?' is written instead.
+    private static void AppendPlain(List<byte> output, string input, int index)
+    {
+        var c = input[index];
+        if (c <= byte.MaxValue)
+        {
+            output.Add((byte)c);
+            return;
+        }
+
+        // A surrogate pair is one visible character. Its first half has already given the '?', so
+        // the second half adds nothing. An unpaired half still gets its own '?'.
+        if (index > 0 && char.IsSurrogatePair(input[index - 1], c))
+        {
+            return;
+        }
+
+        output.Add((byte)'?');
     }
 
     public static string ToHex(byte[] data)
